In the ReportC settings dialog, a measuring point can only be dropped on the narrow, read-only point field. The group box around it, with its label, button and checkbox, does not take the drop. During a drag, only the cursor shows that a point is accepted, not which point will replace the current one.

The whole objects group should accept the same points as the field. While an acceptable point is held over either, the field should show that point's name, visibly marked as provisional. Leaving or cancelling must bring back the previous content, and nothing may count as chosen before the drop.

The dialog edits a report that works on one measuring point, and dragging a node onto `edtMeasurement` is one of the two ways to choose that point. Only that control has `AllowDrop` set and drag handlers attached. `grObjects`, which contains the field, the picker button, the statistics checkbox and the label, has neither. A user who releases the mouse a few pixels off the field therefore gets nothing, although the whole group is about this one report's objects.

The second weakness is feedback. `edtMeasurement_DragEnter` sets `e.Effect` to `Copy` or `None` and does nothing else. The cursor says that a drop is possible, but the field keeps showing the old name until the drop has happened. A drop replaces the current point, so it helps to see the replacement before letting go, particularly when similarly named points sit next to each other in a tree.

The present handlers also do the same unpacking twice. Each casts the dragged data to `TransferContainer`, checks for null, calls `IsValidBaseNode` and then calls `GetBaseNode`. The enter handler adds a null check on the node and a call to `IsPermitted`, whereas the drop handler leaves that check to `AddMPEntry`. If the group becomes a second target with its own copies, there are four places to keep in step. I put the unpacking and the permission check into one helper, `GetPermittedNode`, which returns either a usable node or null.

Both targets then share one set of handlers. Since these no longer belong to the field alone, I name them `measuringPoint_DragDrop`, `measuringPoint_DragEnter` and `measuringPoint_DragLeave`. The old handlers are private and are attached in `InitializeComponent`, so the new names stay inside the class. `AddMPEntry` is public and an override, so its signature and return values have to stay as they are.

I considered attaching the handlers to the label, the button and the checkbox as well. That is unnecessary, because Windows offers a drag to the nearest parent window registered as a drop target when the control under the cursor is not one itself. Enabling `AllowDrop` on `grObjects` therefore covers its plain children. I keep the field registered in its own right, because it already works that way and there is no reason to depend on the parent for it.

Another option is to accept drops on the whole dialog. I decide against it because the group sits on one tab page, and a drop on another page would change a field that the user cannot see at that moment. The group is large enough to hit easily, and the result of the drop always appears inside it.

For the preview, the important decision is what it must not touch. The chosen point lives in the field's `Tag`, and `StoreAllFieldsIntoObj` writes that `Tag` back to the task. The preview therefore changes only `Text`, `BackColor` and `ForeColor`. Even if the dialog's content were stored while a point hovers over the group, the task would receive the point that was really chosen, not the hovering one.

To mark the name as provisional I use the system colours `Info` and `InfoText` together. Setting only the background could make the text hard to read under a high-contrast scheme, while the pair is meant to be used together. This also needs no new caption, which matters because the dialog takes its texts from resources and a hard-coded sentence would not be translated.

Take a field whose text is "Feeder 1" and whose `Tag` is that point, and a dragged permitted node named "Feeder 2". Over the field, the present code sets `Copy` and the text stays "Feeder 1"; over the label next to it, none of these handlers runs. With the new code, both positions set `Copy` and show "Feeder 2" in the info colours, while `Tag` still holds Feeder 1. Leaving brings back "Feeder 1" and its colours, and dropping sets both `Text` and `Tag` to Feeder 2.

Now take a node that `IsPermitted` refuses, dragged over the same field. At present the effect is `None` and the text remains "Feeder 1". In the new code `GetPermittedNode` returns null, so the enter handler sets `None` and returns before any preview starts. The result is the same as before, and over the group the user sees the same no-drop cursor. Data that is not a `TransferContainer` takes the same path.

Moving from the group onto the field crosses from one drop target to another. The first target gets a leave and the second an enter, so the preview is taken away and shown again with the same name. To stay safe against an enter that arrives without a leave before it, `ShowPointPreview` saves the original text and colours only when no preview is showing. Otherwise "Feeder 2" could be saved as the original and later restored as if it had been chosen. A separate `isPreviewVisible` flag records this state, because an empty field is a legitimate original and its text cannot serve as the marker.

The drop itself must end the preview before the new values are written. If it ended later, restoring would put "Feeder 1" back into `Text` next to a `Tag` that is already Feeder 2. I therefore call `HidePointPreview` at the start of `AddMPEntry`, before its null check. The drop handler can then pass the result of `GetPermittedNode` straight on: with null, `AddMPEntry` returns false as it does today, and the preview is gone in that case too. The picker probably delivers its point through the same method, and without a preview the extra call does nothing.

Cancelling a drag with Escape needs no special code, since Windows reports it to the current target as a leave. The same happens when the mouse is released while the effect is `None`. On the reporting side, ReportC has its own task class and template, and nothing here changes what the dialog hands over to them. The comments on the drag route, on `AddMPEntry` and on `InitializeComponent` need to mention the group and the preview so that they stay true.

A test should pin down that entering with a permitted node changes `Text` but not `Tag`, and that a following leave restores the text and both colours, including when the field was empty. It should also cover two enters followed by one leave, which must still give back the first text. A drop has to leave `Text` and `Tag` on the new point with the original colours, and a refused node must change nothing. The hit area of the label, button and checkbox is best checked by hand, because it depends on how Windows finds the drop target.

@@ -3,7 +3,9 @@
  * switch, on top of the shared report settings kept by BaseReport. The constructor stores the
  * task, builds the controls, calls CloneTask and then PopulateAllFields, which copies the task's
  * first point and DoStatistics into the controls. A point reaches the read-only field by a drag
- * onto it, which goes through AddMPEntry, or from a ReportObjectsForm opened beside the dialog.
+ * onto the field or the objects group around it, which goes through AddMPEntry, or from a
+ * ReportObjectsForm opened beside the dialog. While a permitted point is dragged over either
+ * target, the field previews its name; only Text and colours change then, never the Tag.
  * StoreAllFieldsIntoObj writes the field's Tag back as a one-element read-only list, and the
  * checkbox back to DoStatistics.
  */
@@ -39,6 +41,16 @@
         protected Janus.Windows.GridEX.EditControls.EditBox edtMeasurement;
         internal Janus.Windows.EditControls.UIButton btnSelectMP;
         protected System.Windows.Forms.Label lblMeasurement;
+
+        // Drag preview
+        /// <summary>
+        /// True while the field shows the name of a dragged point instead of its own content. The
+        /// three fields below are only meaningful during that time.
+        /// </summary>
+        private bool isPreviewVisible;
+        private string textBeforePreview;
+        private System.Drawing.Color backColorBeforePreview;
+        private System.Drawing.Color foreColorBeforePreview;
 
 
         public ReportC(ReportCTask report)
@@ -139,64 +151,92 @@
             }
         }
 
-        private void edtMeasurement_DragDrop(object sender, DragEventArgs e)
-        {
-            // The as cast yields null when the dragged data is not a TransferContainer, and the
-            // null check below then ignores the drop.
-            var container = e.Data.GetData(typeof(TransferContainer)) as TransferContainer;
-            BaseNode node = null;
-
-            if (container != null)
-            {
-                if (container.IsValidBaseNode())
-                {
-                    node = container.GetBaseNode();
-                    // AddMPEntry checks IsPermitted again, and its result is not used here.
-                    AddMPEntry(node);
-                }
-            }
-        }
-
-        private void edtMeasurement_DragEnter(object sender, DragEventArgs e)
-        {
-            // Starts at None so that anything not accepted shows the no-drop cursor and never
-            // raises DragDrop.
-            e.Effect = DragDropEffects.None;
-
-            var container = e.Data.GetData(typeof(TransferContainer)) as TransferContainer;
-
-            BaseNode node = null;
-
-            if (container != null)
-            {
-
-                if (container.IsValidBaseNode())
-                {
-
-                    node = container.GetBaseNode();
-
-
-                    if (node != null)
-                    {
-                        if (IsPermitted(node.Data))
-                        {
-                            // Copy is the only effect this field accepts, so only a node that
-                            // IsPermitted allows can be dropped.
-                            e.Effect = DragDropEffects.Copy;
-                        }
-                    }
-
-                }
-            }
-
+        /// <summary>
+        /// Takes over the dropped point. Shared by the objects group and the point field.
+        /// </summary>
+        private void measuringPoint_DragDrop(object sender, DragEventArgs e)
+        {
+            // AddMPEntry ends the preview, ignores a null node and checks IsPermitted again. Its
+            // result is not used here.
+            AddMPEntry(GetPermittedNode(e));
+        }
+
+        /// <summary>
+        /// Accepts a permitted point and previews its name in the field. Shared by the objects
+        /// group and the point field.
+        /// </summary>
+        private void measuringPoint_DragEnter(object sender, DragEventArgs e)
+        {
+            var node = GetPermittedNode(e);
+            if (node == null)
+            {
+                // None shows the no-drop cursor and never raises DragDrop.
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // Copy is the only effect the two targets accept, so only a node that IsPermitted
+            // allows can be dropped.
+            e.Effect = DragDropEffects.Copy;
+            ShowPointPreview(node.Data.Name);
+        }
+
+        /// <summary>
+        /// Runs when the drag moves off a target and also when it is cancelled over one.
+        /// </summary>
+        private void measuringPoint_DragLeave(object sender, EventArgs e)
+        {
+            HidePointPreview();
+        }
+
+        /// <summary>
+        /// Shows the name of a dragged point in the field. The Tag keeps the point that is really
+        /// chosen, so a preview can never be stored into the task.
+        /// </summary>
+        private void ShowPointPreview(string pointName)
+        {
+            // The field's own content is saved only once, so a second enter without a leave
+            // cannot save the preview in its place.
+            if (!isPreviewVisible)
+            {
+                textBeforePreview = edtMeasurement.Text;
+                backColorBeforePreview = edtMeasurement.BackColor;
+                foreColorBeforePreview = edtMeasurement.ForeColor;
+                isPreviewVisible = true;
+            }
+
+            edtMeasurement.Text = pointName;
+            // Both colours are set, so the text stays readable under every colour scheme.
+            edtMeasurement.BackColor = System.Drawing.SystemColors.Info;
+            edtMeasurement.ForeColor = System.Drawing.SystemColors.InfoText;
+        }
+
+        /// <summary>
+        /// Gives the field back the text and colours it had before the preview. Does nothing when
+        /// no preview is showing.
+        /// </summary>
+        private void HidePointPreview()
+        {
+            if (!isPreviewVisible)
+            {
+                return;
+            }
+
+            edtMeasurement.Text = textBeforePreview;
+            edtMeasurement.BackColor = backColorBeforePreview;
+            edtMeasurement.ForeColor = foreColorBeforePreview;
+            isPreviewVisible = false;
         }
 
         /// <summary>
         /// Returns false and leaves the field unchanged for a null node or a type IsPermitted
-        /// refuses.
+        /// refuses. A drag preview that is still showing is ended in every case.
         /// </summary>
         public override bool AddMPEntry(BaseNode baseNode)
         {
+            // Must run before Text is written, because it restores the text from before the drag.
+            HidePointPreview();
+
             if (baseNode != null)
             {
                 if (IsPermitted(baseNode.Data))
@@ -247,6 +287,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the dragged node if this report can use its data, otherwise null.
+        /// </summary>
+        private BaseNode GetPermittedNode(DragEventArgs e)
+        {
+            // The as cast yields null when the dragged data is not a TransferContainer.
+            var container = e.Data.GetData(typeof(TransferContainer)) as TransferContainer;
+            if (container == null || !container.IsValidBaseNode())
+            {
+                return null;
+            }
+
+            BaseNode node = container.GetBaseNode();
+            if (node == null || !IsPermitted(node.Data))
+            {
+                return null;
+            }
+            return node;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components are released only on an explicit Dispose; the base class is always
@@ -262,7 +322,9 @@
         /// Builds the grObjects group with the picker button, the point field, the statistics
         /// checkbox and a label, and puts it on the first tab. The inherited BaseReport controls
         /// get their resources while layout is suspended. The point field is read-only, so it can
-        /// only be set by a drop or by the picker. AllowDrop lets it raise DragEnter and DragDrop.
+        /// only be set by a drop or by the picker. AllowDrop lets the group and the field raise the
+        /// drag events, and both use the same handlers. The group also receives drags over its
+        /// label, button and checkbox, which are no drop targets themselves.
         /// </summary>
         private void InitializeComponent()
         {
@@ -441,12 +503,16 @@
             // 
             // grObjects
             // 
+            this.grObjects.AllowDrop = true;
             resources.ApplyResources(this.grObjects, "grObjects");
             this.grObjects.Controls.Add(this.btnSelectMP);
             this.grObjects.Controls.Add(this.edtMeasurement);
             this.grObjects.Controls.Add(this.cbStatistics);
             this.grObjects.Controls.Add(this.lblMeasurement);
             this.grObjects.Name = "grObjects";
+            this.grObjects.DragDrop += new System.Windows.Forms.DragEventHandler(this.measuringPoint_DragDrop);
+            this.grObjects.DragEnter += new System.Windows.Forms.DragEventHandler(this.measuringPoint_DragEnter);
+            this.grObjects.DragLeave += new System.EventHandler(this.measuringPoint_DragLeave);
             // 
             // btnSelectMP
             // 
@@ -463,8 +529,9 @@
             this.edtMeasurement.BorderStyle = Janus.Windows.GridEX.BorderStyle.Flat;
             this.edtMeasurement.Name = "edtMeasurement";
             this.edtMeasurement.ReadOnly = true;
-            this.edtMeasurement.DragDrop += new System.Windows.Forms.DragEventHandler(this.edtMeasurement_DragDrop);
-            this.edtMeasurement.DragEnter += new System.Windows.Forms.DragEventHandler(this.edtMeasurement_DragEnter);
+            this.edtMeasurement.DragDrop += new System.Windows.Forms.DragEventHandler(this.measuringPoint_DragDrop);
+            this.edtMeasurement.DragEnter += new System.Windows.Forms.DragEventHandler(this.measuringPoint_DragEnter);
+            this.edtMeasurement.DragLeave += new System.EventHandler(this.measuringPoint_DragLeave);
             // 
             // cbStatistics
             //
